A user whose locale has no text for a key gets the default locale's text, even when the same key is translated for another region of their language. A Spanish reader in Mexico sees English although Spanish for Spain exists. Same-language text should be preferred over the default locale.

GetText has two sources of text: the locale it is given and the default locale. When the first yields null or an empty string, the lookup goes straight to the default. Nothing in between considers that "es-mx" and "es-es" share a language. For a key with "Cancel" under "en-us" and "Cancelar" under "es-es", a call with "es-MX" and the default "en-us" returns "Cancel" today. It should return "Cancelar".

I put a step between the two lookups that compares only the part of the locale before the hyphen. For "es-MX" that part is "es", which matches the "es-es" entry. Looking for a bare "es" entry would be simpler, but it would help only if the file carried such entries, and the example in the comments is a full name like "en-us". The step has to skip empty texts itself, because otherwise a blank sibling that comes first would hide a translated one further down.

The delicate case is a locale that shares its language with the default. With "en-au" listed before "en-us", a request for "en-gb" gets the "en-us" text today, and taking the first sibling would switch it to Australian wording. Ordering the default locale ahead of the other regions keeps that result. The remaining siblings stay in document order, since the LINQ sort is stable. One further difference follows: if the default's own text is blank or missing but another region of its language has one, that text now comes back before the later fallbacks get their turn.

Some callers pass a configured locale and others pass only the key, so both kinds can notice the better match without changing anything. Regions with different scripts, such as "zh-tw" and "zh-cn", will also stand in for each other, which I accept as probably still closer than the default language. The documentation of GetText has to name the extra step. Tests should pin down the "es-MX" case, the "en-gb" case with two English siblings, a blank sibling before a filled one, and a language with no entry, which still reaches the default locale.

@@ -44,13 +44,13 @@
         #region Public Functions
         /// <summary>
         /// This function will check for the translated string in the given locale. If the translated
-        /// string isn't available for that locale, it will check for the translated string in the default locale. If it isn't
-        /// available it will return the string id provided.
+        /// string isn't available for that locale, it will check other regions of the same language and then the default
+        /// locale. If it isn't available it will return the string id provided.
         /// </summary>
         /// <param name="id">The token to check for</param>
         /// <param name="uiLocale">
-        /// The locale to check for translations first. If it is unavailable then the default locale is checked,
-        /// and then the string id is returned.
+        /// The locale to check for translations first. If it is unavailable then other regions of its language are
+        /// checked, then the default locale, and then the string id is returned.
         /// </param>
         /// <returns>The string</returns>
         public static string GetText(string id, string uiLocale)
@@ -82,8 +82,26 @@
                 // wins. With no match the result is null.
                 message = stringNode.FirstOrDefault();                
 
-                // Empty text counts as untranslated and falls through to the default locale, just
-                // like a missing entry.
+                // Empty text counts as untranslated, just like a missing entry. Another region of
+                // the same language is tried next, so "es-mx" can use an "es-es" text.
+                if(string.IsNullOrEmpty(message))
+                {
+                    string language = uiLocale.ToLower().Split('-')[0];
+
+                    // The default locale goes ahead of the other regions of its own language.
+                    stringNode = from level1 in _document.Descendants("STRB")
+                               where (string)level1.Attribute("id") == id
+                               from level2 in level1.Descendants("STR")
+                               let lang = (string)level2.Attribute("lang")
+                               where lang != null && lang.Split('-')[0] == language
+                               where !string.IsNullOrEmpty((string)level2.Attribute("text"))
+                               orderby lang == _defaultLocale descending
+                               select (string)level2.Attribute("text");
+
+                    message = stringNode.FirstOrDefault();
+                }
+
+                // A language without any text for the key falls through to the default locale.
                 if(string.IsNullOrEmpty(message))
                 {
                     // This needs no ToLower because _defaultLocale is already lowercase from the
